When the reorder port on the upload settings panel cannot be parsed, focus simply stays in the box and nothing says why. Numbers that can never be a port, such as 70000 or -5, are accepted and stored without complaint. The panel should accept only ports from 0 to 65535, and mark the port box with a message giving that range whenever its content is refused. The mark should also reflect the port shown after the settings are loaded or reset. A bad port must never keep the user from leaving the address box to correct it.

The port check sits in txtData_Validation, which serves both text boxes. It stores the address, runs int.TryParse on txtReorderPort.Text, and sets e.Cancel when parsing fails. Cancelling is the only feedback, so someone who clears the port box finds that focus will not move and gets no hint about the cause. The opposite gap is that parsing is the only test: any int reaches ReorderPortNumber, including values that no TCP endpoint can use.

Two inputs show both halves. With "80a" in the port box, the present handler cancels silently and the provider keeps its old port. The new handler does the same, but it also puts an error icon on the box with the text "The reorder port must be a whole number from 0 to 65535." With "70000", the present handler stores 70000 and lets focus move on. The new handler refuses it with the same message and leaves the old port in place.

An ErrorProvider suits this better than a message box. Validation runs each time focus tries to leave, so a modal dialog would interrupt the user on every attempt, while the icon stays beside the field that needs fixing. One message is enough, because letters, an empty box, an int overflow and an out-of-range number all have the same remedy. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the code carries no port numbers of its own. That needs the System.Net import.

I keep 0 acceptable on purpose. It is probably what an unconfigured port looks like, and refusing it could trap someone who only opens the panel to look. Negative numbers have no such excuse and are refused.

The range check brings a risk that the parse check alone hardly has. The provider may already hold a port such as 70000, since the present handler would have stored it. If the user then edits the address first and tabs out, the shared handler would find the port bad and cancel, holding focus in the address box with no way to reach the field at fault. So the handler cancels only when the sender is not txtReorderIP. Leaving the address box still stores the address and still marks the port, but focus moves on. Leaving the port box with bad content is cancelled as before.

Loading matters as well. LoadConfiguration overwrites the port text from the provider, so after a reset an error about the previously typed text would be stale. Simply clearing it there would hide a stored port that is itself out of range. Running the same check right after the text is assigned covers both cases: a good stored port clears the icon, and a bad one shows it straight away. The load stores nothing back, so a bad saved port stays as it is until the user corrects it. For this reason the check is a small method, CheckPort, that updates the icon and returns the verdict, leaving the decision to store or cancel to the validation handler.

The ErrorProvider has to exist before the first load, so the constructor creates it right after InitializeComponent. Dispose releases it under its own null check, in the same style as the check for components. I do not add it to components, because that container may be null, as the existing guard in Dispose allows. The constructor signature stays the same, so the providers that create this panel by passing themselves are unaffected.

A test should pin down that 0 and 65535 are stored, and that -1, 65536, "80a" and an empty box are refused with the old port kept. It should also check that a bad port cancels for the port box but not for the address box, and that a reset to a good port clears the error. What remains to be checked by eye is whether the layout leaves room for the icon to the right of the port box.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 
 namespace GalsaNex.Pharmacy.DataProvider.HL7.QS1
@@ -19,10 +20,17 @@
         /// not mark the configuration as having pending changes.
         /// </summary>
         private bool _isLoading; // Flag to prevent premature firing of changed events
+        /// <summary>
+        /// Marks the port box while its content is not a usable port. Created here rather than by
+        /// the designer, so Dispose releases it separately.
+        /// </summary>
+        private ErrorProvider _portErrorProvider;
 
         public UploadConfigPanel(QS1HL7DataProvider provider)
         {
             InitializeComponent();
+            // Must exist before the first load, which already checks the port.
+            _portErrorProvider = new ErrorProvider(this);
             _provider = provider;
 
              // Subscribed before the first load so a reset always refreshes the panel; the handler
@@ -49,6 +57,11 @@
 
                 txtReorderIP.Text = _provider.ReorderIPAddress;
                 txtReorderPort.Text = _provider.ReorderPortNumber.ToString();
+
+                // Drops an error about text that was just replaced, and shows one if the stored
+                // port is itself out of range.
+                int port;
+                CheckPort(out port);
             }
             finally
             {
@@ -62,17 +75,37 @@
 
         /// <summary>
         /// Shared by both text boxes. The address is stored as typed with no format check; a port
-        /// that fails int.TryParse (empty, letters, beyond int range) cancels validation and keeps
-        /// focus in the box, leaving the old port in the provider.
+        /// that CheckPort refuses is not stored, leaving the old port in the provider. A refused
+        /// port keeps focus in the port box, but never in the address box, because the user has to
+        /// be able to reach the port to correct it.
         /// </summary>
         private void txtData_Validation(object sender, CancelEventArgs e)
         {
             _provider.ReorderIPAddress = txtReorderIP.Text;
             int port;
-            if (int.TryParse(txtReorderPort.Text, out port))
+            if (CheckPort(out port))
                 _provider.ReorderPortNumber = port;
-            else
+            else if (sender != txtReorderIP)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks that the port box holds a whole number in the valid port range, and shows or
+        /// clears the error next to the box accordingly.
+        /// </summary>
+        private bool CheckPort(out int port)
+        {
+            bool isValid = int.TryParse(txtReorderPort.Text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+
+            string error = string.Empty;
+            if (!isValid)
+                error = string.Format("The reorder port must be a whole number from {0} to {1}.",
+                    IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            _portErrorProvider.SetError(txtReorderPort, error);
+
+            return isValid;
         }
 
         /// <summary>
@@ -102,6 +135,10 @@
             {
                 _provider.Config.DataReset -= new EventHandler(Config_DataReset);
             }
+            if (disposing && (_portErrorProvider != null))
+            {
+                _portErrorProvider.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
